When a folder menu has nothing to list, it is confusing. This happens when a folder has no visible subfolders or files, or when it cannot be read, for example when a known-folder lookup returns no path. A top-level menu then opens as a blank sliver beside the mouse. A nested folder opens nothing, and after that first opening it probably loses its submenu arrow. Users cannot tell "empty" from "broken". Every folder menu and submenu that ends up with no entries should show a single greyed, unclickable "(Empty)" line, the way the classic start menu does.

CreateContextMenuBrowser builds a fresh ContextMenu in two independent try blocks. The first adds one item per visible subfolder and the second one item per visible file. Hidden and system entries are skipped and every exception is swallowed. It then sets MaxWidth to 580 and opens the menu. subitem_SubmenuOpened does the same for a nested folder item. It clears the placeholder first, runs the same two reads into item.Items, and caps item.MaxWidth at 580. Neither path checks whether anything was actually added. A folder whose only entries are hidden, an empty folder, an unreadable folder and a null path all produce a container with zero items.

For the top-level menu that means an empty ContextMenu pops up with IsOpen set to true. For a submenu, the placeholder is cleared and nothing replaces it. WPF probably treats a MenuItem without children as a plain leaf, so the submenu collapses and the arrow that promised contents disappears. Because the item no longer holds just the placeholder, the guard at the top of subitem_SubmenuOpened never reads it again. The existing comment even says so: the submenu "stays empty and is not read again". Nothing is wrong with the reading itself. The gap is what the user sees when the reading yields nothing.

I want a single greyed "(Empty)" entry whenever a builder finishes with no items. I put the construction in one small helper next to CreateContextMenuBrowser so both builders produce an identical marker. The helper returns a MenuItem with IsEnabled false, italic normal-weight text, and the same 568 MaxWidth every folder and file row uses. It gets no Tag and no handlers. Being disabled, it takes no clicks. Even if a tunnelling right-button event reached an ancestor, the ContainerFromElement check there would keep the ancestor from acting. The left-click handler on an ancestor sees a folder path, for which FileInfo.Exists is false. So the marker triggers nothing.

The check goes after both try blocks, just before the width caps. That way it sees the combined result of the folder and file reads. If the folder read throws but files are listed, no marker appears. The same holds the other way round.

Other approaches the code suggests are worse. I could leave the placeholder in place when nothing is found, but it is shared and defined elsewhere, and it is not meant to be displayed. Re-adding it would also make the guard re-read the folder on every opening. I could disable the folder item itself once it proves empty, but that does nothing for the top-level menu and hides the reason from the user. Skipping IsOpen for an empty top-level menu would make a click look ignored. A visible marker is the clearest signal and the smallest change.

Some edge cases. The marker is a fresh MenuItem rather than the placeholder, so the "Count == 1 && Items[0] == dummyNode" guard stays false after the first opening, and an empty folder is still read only once. The drive list from the hover timer attaches subitem_SubmenuOpened to each drive item. An empty drive or a drive with no media probably gets the marker too, since nothing visible is added for either. An unreadable folder and a truly empty one look the same. That matches the file's habit of swallowing read errors, and I do not try to tell them apart.

Two examples. First, the Downloads known-folder lookup throws and path stays null. Today CreateContextMenuBrowser(null) opens a ContextMenu with Items.Count 0, an almost invisible box. With the new lines it opens with exactly one disabled "(Empty)" item and MaxWidth 580. Second, a subfolder contains only a hidden, system desktop.ini. Today its first opening clears the placeholder, both loops skip or add nothing, and the item is left with zero children. Afterwards it holds one disabled "(Empty)" item and keeps its arrow. A folder with a single visible file gets no marker in either case.

I also correct the two comments that describe the old emptiness: the summary of CreateContextMenuBrowser and the note next to item.Items.Clear(). The Downloads and Games remarks about an "empty menu" remain true in spirit, since such a menu now shows only the empty marker. A test should build menus for a temporary folder holding only a hidden file and expect one disabled item. A folder with one visible file should show no marker. Opening a nested empty folder twice should not add a second marker.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Replaces currentBtnMenu with a fresh menu for path and opens it; an unreadable or null
-        /// path still opens a menu, empty where the reads failed.
+        /// path still opens a menu, and a menu with no visible subfolder or file shows a single
+        /// greyed "(Empty)" item.
         /// </summary>
         void CreateContextMenuBrowser(string path)
         {
@@ -211,11 +212,34 @@
 
             #endregion
 
+            // Nothing visible was read, or both reads failed; a greyed marker keeps the menu from
+            // opening as a blank box.
+            if (currentBtnMenu.Items.Count == 0)
+                currentBtnMenu.Items.Add(CreateEmptyFolderItem());
+
             // The menu's width is capped so long names are trimmed rather than widening the menu.
             currentBtnMenu.MaxWidth = 580;
             // Setting IsOpen shows the menu at once; it is not attached to the button and opens at
             // the mouse.
             currentBtnMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Builds the disabled "(Empty)" item shown in a menu or submenu whose folder yields no
+        /// visible subfolders or files.
+        /// </summary>
+        System.Windows.Controls.MenuItem CreateEmptyFolderItem()
+        {
+            System.Windows.Controls.MenuItem m = new System.Windows.Controls.MenuItem();
+
+            // The item has no Tag and no handlers; being disabled it takes no clicks, so it never
+            // reaches the start or shell-menu handlers.
+            m.Header = "(Empty)";
+            m.FontStyle = FontStyles.Italic;
+            m.FontWeight = FontWeights.Normal;
+            m.IsEnabled = false;
+            m.MaxWidth = 568;
+            return m;
         }
 
         /// <summary>
@@ -293,8 +317,8 @@
             // filled ancestor the ancestor is skipped.
             if (item.Items.Count == 1 && item.Items[0] == dummyNode)
             {
-                // The placeholder goes before any real child is added; if both reads below fail
-                // the submenu stays empty and is not read again.
+                // The placeholder goes before any real child is added; if nothing visible is read
+                // below, the submenu gets the greyed "(Empty)" item and is not read again.
                 item.Items.Clear();
 
                 #region Get Directories
@@ -426,6 +450,11 @@
                 catch (Exception) { }
 
                 #endregion
+
+                // The marker is not dummyNode, so the check above stays false on later openings
+                // and the folder is still read only once.
+                if (item.Items.Count == 0)
+                    item.Items.Add(CreateEmptyFolderItem());
 
                 // Caps the folder item itself at the width its menu uses.
                 item.MaxWidth = 580;
